When a setting holds text that cannot be parsed, the boolean, integer, date and time span getters throw an error that never says which setting was at fault. With many keys read at startup, an administrator has to guess which entry to correct.

A bad or out-of-range value should fail with a message that names the key and the expected type. Callers that catch FormatException or OverflowException must still catch the same kinds, with the first error kept as the inner exception. Missing keys and valid values behave as today, and the generic Get stays as it is.

Each of the boolean, integer, date and time span getters fetches the text for a key, returns a default when it is null, and otherwise hands the text straight to the framework's Parse method for the type. That method receives only the value. When it fails, the exception it raises can describe the text at best, and cannot know which key the text came from. The key is in scope one line above, and it is lost at exactly the moment it would help.

This matters because the values are settings, typed by people, and a typo is the ordinary failure. Suppose the key is MaxItems and its value is "1O", with a letter O. Under the present lines, Int32.Parse throws a FormatException that says nothing of MaxItems. Under the new lines the caller still gets a FormatException, but its message reads "Setting 'MaxItems' is not a valid Int32." The framework's exception sits inside it, so no detail is lost.

The second kind of failure is a well-formed value that does not fit. "3000000000" for a 32-bit setting makes Int32.Parse throw an OverflowException, and "99:00" does the same in TimeSpan.Parse because 99 is not a valid hour. Those are different mistakes from a typo, and the framework already keeps them apart. I keep that separation: the out-of-range case becomes an OverflowException with the text "Setting 'MaxItems' is out of range for Int32."

Keeping the exception types is the main constraint. Some caller probably catches FormatException around a getter and falls back to something of its own, and that has to go on working. So I do not want a new exception class, nor one of the configuration exceptions, which would slip past such a handler. I also do not want to return the default on a bad value. The header comment states that a present value is always parsed and that errors propagate, and quietly replacing a mistyped number with zero would hide the mistake rather than explain it.

Six getters need the same treatment, so writing the two catch clauses into each would bury one line of work under a dozen lines of repetition. One private generic helper that takes the key, the value and the parse function is enough. Each getter keeps its own null check and its own default and passes Boolean.Parse, Int32.Parse and so on as the function. The same framework overloads run as today, so accepted formats and culture behaviour do not move. I give the type argument explicitly at each call, which leaves no doubt about the overload chosen and supplies the type name for the message.

An empty string is the edge case to keep in mind. It is not null, so it does not get the default; it goes to the parser and fails there with a FormatException. That remains so, and now the message says which key is empty. I leave the offending value out of my own message, since the key is all one needs to find the entry, and whatever the framework chose to say about the text is still in the inner exception.

The generic Get stays outside this. It goes through a type converter, and converters probably choose their own exception types, so two catch clauses would cover some types and miss others. Wrapping everything there would change what callers can catch. The header comment currently makes one statement about parse errors for the whole class, so it has to be reworded to tell the two behaviours apart and to mention the key and the inner exception.

Tests should pin down, for each of these getters, that a malformed value gives a FormatException whose message contains the key and whose inner exception is also a FormatException. An out-of-range integer and an hour of 99 should give an OverflowException in the same shape. An empty string should still fail rather than yield the default. Both GetDateTime overloads deserve their own case, together with a check that a missing key still gives DateTime.MinValue in one and the supplied default in the other.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read a setting from a NameValueCollection and turn it into a typed value.
  * A missing key, for which the indexer returns null, yields the supplied default. A present value
- * is always parsed, and parse errors propagate, including on an empty string.
+ * is always parsed, including an empty string, and parse errors propagate. Get passes on whatever
+ * the type converter throws. The other getters throw a FormatException or OverflowException that
+ * names the key and holds the first error as its inner exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,21 +27,21 @@
             var value = collection[key];
             // Boolean.Parse accepts "true" or "false" in any letter case, but not "1" or "yes".
             if (value == null) return defaultValue;
-            else return Boolean.Parse(value);
+            else return Parse<Boolean>(key, value, Boolean.Parse);
         }
 
         public static Int32 GetInt32(this NameValueCollection collection, string key, Int32 defaultValue = 0)
         {
             var value = collection[key];
             if (value == null) return defaultValue;
-            else return Int32.Parse(value);
+            else return Parse<Int32>(key, value, Int32.Parse);
         }
 
         public static Int64 GetInt64(this NameValueCollection collection, string key, Int64 defaultValue = 0)
         {
             var value = collection[key];
             if (value == null) return defaultValue;
-            else return Int64.Parse(value);
+            else return Parse<Int64>(key, value, Int64.Parse);
         }
 
         public static DateTime GetDateTime(this NameValueCollection collection, string key)
@@ -47,14 +49,14 @@
             var value = collection[key];
             // With this overload a missing key gives DateTime.MinValue.
             if (value == null) return DateTime.MinValue;
-            else return DateTime.Parse(value);
+            else return Parse<DateTime>(key, value, DateTime.Parse);
         }
 
         public static DateTime GetDateTime(this NameValueCollection collection, string key, DateTime defaultValue)
         {
             var value = collection[key];
             if (value == null) return defaultValue;
-            else return DateTime.Parse(value);
+            else return Parse<DateTime>(key, value, DateTime.Parse);
         }
         public static TimeSpan GetTimeSpan(this NameValueCollection collection, string key, TimeSpan defaultValue = default(TimeSpan))
         {
@@ -62,7 +64,28 @@
             // TimeSpan.Parse reads forms such as "00:05:00"; a missing key gives the default,
             // which is zero unless the caller supplies one.
             if (value == null) return defaultValue;
-            else return TimeSpan.Parse(value);
+            else return Parse<TimeSpan>(key, value, TimeSpan.Parse);
+        }
+
+        // Runs the parser and, if it fails, throws the same kind of exception with the key in its
+        // message, so that the faulty setting can be found.
+        private static T Parse<T>(string key, string value, Func<string, T> parser)
+        {
+            try
+            {
+                return parser(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("Setting '{0}' is not a valid {1}.", key, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is well formed, but the type cannot hold the value.
+                throw new OverflowException(
+                    String.Format("Setting '{0}' is out of range for {1}.", key, typeof(T).Name), ex);
+            }
         }
     }
 }
